The file header promises that Extensions gives the same results as Helper, but the tests barely hold it to that: only the discount sum and the fallback for an unknown point of sale are asked of Extensions. Check lines, persons, the missing discounts block, the mapped transaction code and the null and switched-off cases are checked on Helper alone. Two plain situations are also untested: an order with more than one discount, and a product line deleted after the order was built. Both builders should be pinned to identical output in all of these cases.

The header of this test class says Extensions is expected to give the same results as Helper. Yet only two assertions reach Extensions. One is the discount sum at the end of the discounts case. The other is the fallback of Extensions.GetTransaction for a point of sale missing from the map. Everything else is asserted on Helper alone: the line count, the line names and their tax entries, the persons and their roles and codes, the absent discounts block, the mapped code 11, the null point of sale, and the switched-off multiple transactions. If the two builders drifted apart in any of those places, nothing here would notice. That is the gap I want to close.

Each existing case already builds the order Helper needs. So the cheapest faithful approach is to ask Extensions the same question on the same order and compare. For check lines I compare Count, the sequence of Name values, and a flattened form of each line's tax entries, with Rate and Sum joined per entry. Comparing against Helper's output, and not repeating the literal values, keeps the point clear: Helper's literals are pinned just above, and Extensions must match whatever Helper produces.

Extensions.ToCheckData is already called on the order in the discounts case, and CHECKDISCOUNTS.DISCOUNT is read from its result. So its result is probably the same check-data type as Helper's, and reading CHECKLINES and CHECKPERSONS from it should compile the same way. I rely on that when I put the two CHECKLINES results into one array for a shared loop. If the return types ever diverged, that array would stop compiling, which is a useful signal in itself.

For persons I compare Count and the full sequence of (Code, Name, Role) tuples between Helper and Extensions while the cashier is still set. After the cashier is set to null, I assert that Extensions also lists a single W person with Count "1". I also sharpen the Helper side a little: the waiter who remains must keep the code he had before, which is persons.PERSON[1].Code from the earlier call. This pins that dropping the cashier does not shift or renumber the waiter.

The discounts case gets two additions. While ResultSum equals the full sum of 950, Extensions must also leave CHECKDISCOUNTS null, not just Helper. After ResultSum drops to 900, the Extensions check currently looks only at Sum. I widen it to the same (Id, Name, Sum) tuple Helper is held to. That tightens the check and loosens nothing, because Sum is still part of the tuple.

The discounts case holds a single DiscountItem, so nothing shows what happens with two. I add a case with a Staff type at 30 and a Happy hour type at 20, with ResultSum at 900. The existing comment says a discount's sum comes from its DiscountItem and not from the difference. With two items that means each line carries its own sum: Happy hour 20 and Staff 30, not one line of 50 and not 50 split some other way. Under the present tests this order is never built. Under the new case, both builders must list exactly those two entries with their type Ids.

I sort the entries by Name before comparing. The order in which the builders list discounts is not something these tests have ever pinned, and I do not want to invent a rule about it. Sorting makes the case about membership and sums only. The expected array is written in that sorted order: Happy hour before Staff.

The other missing situation is a product line deleted after the order was built. The first case adds a Wine line with Deleted already set at construction. A separate case finds Soup among order.Items with OfType of OrderProductItem, sets Deleted on it, and expects both builders to give Count "1" and a single Steak line. Steak keeps its one tax entry with rate and sum "0". At present nothing checks that the flag is read when the check is built. It could in principle be read only when an item is added. For this order the present tests give no evidence either way. The new case expects one line, not two, and no 10% tax entry of 50 left over from Soup.

That case needs System.Linq for OfType and Single, which the file already imports. It also needs Product.Name on the existing items to be readable, which it should be, since the first case sets it through an initializer and checks the Name on the resulting lines.

The transaction case gets three Extensions assertions next to the Helper ones. The mapped bar must give 11. A null point of sale must fall back to 1. With UseMultipleTransactions switched off through front.Set, the bar must give 1 even though it is still mapped. I place each one directly after its Helper counterpart. The existing comment about the missing and the null point of sale both falling back to 1 then stays true for both builders and needs no rewording. Calling Extensions.GetTransaction with null should resolve the same way as the Helper call does, given the two are used interchangeably already.

The wrong-keys case goes through JalrerenShelterApi and not through Helper or Extensions, so it has no counterpart to compare and stays as it is. Nothing in the production code changes. The new assertions only describe behaviour the header already promises. The header itself gets a short extension saying that each check-data and transaction case asks both builders, so the comment describes what the class now actually does.

To sum up the values the new cases pin down: for the NewOrder with Soup deleted, both builders give Count "1", names Steak only, and a single tax entry of rate "0" and sum "0". For two discounts of 30 and 20 at ResultSum 900, both builders give the entries Happy hour with 20 and Staff with 30, each carrying its type's Id. For the transaction map holding the bar at 11, both builders give 11 while multiple transactions are on and 1 after they are switched off. The null case gives 1 from both.

@@ -1,7 +1,8 @@
 /*
  * Checks how Helper.ToCheckData turns an order into check lines, persons and discounts, and how
  * GetTransaction picks a code for a point of sale. It also checks the error a request gets when it
- * is signed with wrong keys. Extensions is expected to give the same results as Helper.
+ * is signed with wrong keys. Extensions is expected to give the same results as Helper, so each
+ * check-data and transaction case asks both and compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
             // Steak has no TaxPercent but still gets one tax entry, with both rate and sum at
             // zero.
             Assert.Equal(("0", "0"), (none.Rate, none.Sum));
+
+            // Extensions builds the same lines: same count, same names, same tax entries.
+            var extensionLines = Extensions.ToCheckData(order).CHECKLINES;
+            Assert.Equal(lines.Count, extensionLines.Count);
+            Assert.Equal(lines.LINE.Select(line => line.Name), extensionLines.LINE.Select(line => line.Name));
+            Assert.Equal(
+                lines.LINE.Select(line => string.Join(";", line.LINETAXES.TAX.Select(entry => entry.Rate + "/" + entry.Sum))),
+                extensionLines.LINE.Select(line => string.Join(";", line.LINETAXES.TAX.Select(entry => entry.Rate + "/" + entry.Sum))));
+        }
+
+        [Fact]
+        public void CheckLinesDropAProductItemOnceItIsDeleted()
+        {
+            var order = TestFront.NewOrder();
+            var soup = order.Items.OfType<OrderProductItem>().Single(item => item.Product.Name == "Soup");
+
+            // Deleting Soup after the order is built drops it and its 10% tax from both builders;
+            // Steak keeps its single zero tax entry.
+            soup.Deleted = true;
+            foreach (var lines in new[] { Helper.ToCheckData(order).CHECKLINES, Extensions.ToCheckData(order).CHECKLINES })
+            {
+                Assert.Equal("1", lines.Count);
+                var steak = Assert.Single(lines.LINE);
+                Assert.Equal("Steak", steak.Name);
+                var none = Assert.Single(steak.LINETAXES.TAX);
+                Assert.Equal(("0", "0"), (none.Rate, none.Sum));
+            }
         }
 
         [Fact]
@@ -59,10 +87,21 @@
             Assert.Equal(new[] { ("Anna", "K"), ("Oleg", "W") }, persons.PERSON.Select(person => (person.Name, person.Role)));
             Assert.Equal(order.Cashier.Id.ToString(), persons.PERSON[0].Code);
 
+            // Extensions lists the same persons, in the same order, with the same codes.
+            var extensionPersons = Extensions.ToCheckData(order).CHECKPERSONS;
+            Assert.Equal(persons.Count, extensionPersons.Count);
+            Assert.Equal(
+                persons.PERSON.Select(person => (person.Code, person.Name, person.Role)),
+                extensionPersons.PERSON.Select(person => (person.Code, person.Name, person.Role)));
+
             // Without a cashier, only the waiter is listed and the count drops to "1".
             order.Cashier = null;
             Assert.Equal("W", Assert.Single(Helper.ToCheckData(order).CHECKPERSONS.PERSON).Role);
             Assert.Equal("1", Helper.ToCheckData(order).CHECKPERSONS.Count);
+            // The remaining waiter keeps the code he had while the cashier was listed.
+            Assert.Equal(persons.PERSON[1].Code, Assert.Single(Helper.ToCheckData(order).CHECKPERSONS.PERSON).Code);
+            Assert.Equal("W", Assert.Single(Extensions.ToCheckData(order).CHECKPERSONS.PERSON).Role);
+            Assert.Equal("1", Extensions.ToCheckData(order).CHECKPERSONS.Count);
         }
 
         [Fact]
@@ -75,13 +114,34 @@
             // ResultSum still equals FullSum, 950, so the discounts block is left out even though
             // the order holds a discount.
             Assert.Null(Helper.ToCheckData(order).CHECKDISCOUNTS);
+            Assert.Null(Extensions.ToCheckData(order).CHECKDISCOUNTS);
 
             // At 900 against 950 the block appears, but its sum is taken from the DiscountItem,
             // 50, not from the difference.
             order.ResultSum = 900m;
             var discount = Assert.Single(Helper.ToCheckData(order).CHECKDISCOUNTS.DISCOUNT);
             Assert.Equal((type.Id.ToString(), "Staff", "50"), (discount.Id, discount.Name, discount.Sum));
-            Assert.Equal("50", Assert.Single(Extensions.ToCheckData(order).CHECKDISCOUNTS.DISCOUNT).Sum);
+            var extensionDiscount = Assert.Single(Extensions.ToCheckData(order).CHECKDISCOUNTS.DISCOUNT);
+            Assert.Equal((type.Id.ToString(), "Staff", "50"), (extensionDiscount.Id, extensionDiscount.Name, extensionDiscount.Sum));
+        }
+
+        [Fact]
+        public void CheckDiscountsListEveryDiscountItemWithItsOwnSum()
+        {
+            var order = TestFront.NewOrder();
+            var staff = new DiscountType { Name = "Staff" };
+            var happyHour = new DiscountType { Name = "Happy hour" };
+            order.Discounts.Add(new DiscountItem { DiscountType = staff, Sum = 30m });
+            order.Discounts.Add(new DiscountItem { DiscountType = happyHour, Sum = 20m });
+            order.ResultSum = 900m;
+
+            // Both items are listed, each with the sum of its own DiscountItem; the entries are
+            // sorted by name so only membership and sums are compared.
+            var expected = new[] { (happyHour.Id.ToString(), "Happy hour", "20"), (staff.Id.ToString(), "Staff", "30") };
+            Assert.Equal(expected, Helper.ToCheckData(order).CHECKDISCOUNTS.DISCOUNT
+                .Select(discount => (discount.Id, discount.Name, discount.Sum)).OrderBy(entry => entry.Name));
+            Assert.Equal(expected, Extensions.ToCheckData(order).CHECKDISCOUNTS.DISCOUNT
+                .Select(discount => (discount.Id, discount.Name, discount.Sum)).OrderBy(entry => entry.Name));
         }
 
         [Fact]
@@ -93,14 +153,17 @@
                 Helper.Transactions = new Dictionary<Guid, int> { [bar.Id] = 11 };
 
                 Assert.Equal(11, Helper.GetTransaction(bar));
+                Assert.Equal(11, Extensions.GetTransaction(bar));
                 // A point of sale missing from the map, and a null one, both fall back to 1.
                 Assert.Equal(1, Helper.GetTransaction(new PointOfSale()));
                 Assert.Equal(1, Extensions.GetTransaction(new PointOfSale()));
                 Assert.Equal(1, Helper.GetTransaction(null));
+                Assert.Equal(1, Extensions.GetTransaction(null));
 
                 // With multiple transactions off, even the mapped bar gets 1.
                 front.Set("UseMultipleTransactions", false);
                 Assert.Equal(1, Helper.GetTransaction(bar));
+                Assert.Equal(1, Extensions.GetTransaction(bar));
             }
         }
 
